When a queued mode is still on its waiting period, the dialog can understate the wait. If both the quit wait and the rec wait of a mode are running, only the quit wait is reported, so a player who waits it out can be refused again with a new number. The seconds are also cut down, so the dialog can say 0 while entry is still refused. The dialog should give the full time until the mode can be entered, never less than the real wait, for all six queued modes. Who may enter, and when, must not change.

CanEnterMulFight decides whether a queued mode may be entered. For CLUB_POINT, ARENA, ARENA3, UNDER, CLUB_FUBEN and ZHANCHANG it compares DateTime.Now with the Quit time of the mode, and then with its Rec time. If either time is still ahead, the method shows a confirm-only dialog built from the ReFightNeedWait string and returns false. Every other type falls out of the switch and gets true. The yes-or-no answer is right in all these cases, but the number put into the dialog is not always right.

The first fault comes from the order of the two tests. The Quit branch returns as soon as it matches, so the Rec time is never looked at while the Quit time is ahead. Entry is really blocked until both times have passed, which means until the later one. When the Rec time is the later one, the dialog therefore names a moment at which the mode is still closed. A player who follows it comes back and is refused a second time, now with the Rec wait.

The second fault is the cast. The remaining time is a double from TotalSeconds, and (int)tempDouble drops the fraction. The number shown is therefore up to one second too small, and during the last second before the deadline it is 0. A dialog that refuses entry and at the same time gives a wait of 0 seconds contradicts itself. The comment in the CLUB_POINT case describes this behaviour openly, so it is known, but it does not help the player.

The first fault exists six times and the second twelve times, because each of the six cases repeats the same pair of if blocks with only the field names changed. Correcting the order and the rounding in place would mean touching all twelve blocks and keeping them identical by hand. The rule belongs in one place, and each case should only say which two times apply to its mode. That also makes it easy to check that every mode is paired with its own fields.

So I add a private static helper, CheckEnterWait, which takes the Quit time and the Rec time. It picks the later one, returns true if that moment has been reached, and otherwise shows the dialog and returns false. Each case in the switch becomes a single return of that helper with the two fields of the mode. The breaks in those cases go away, because nothing after the return could be reached.

I considered simply testing the Rec time before the Quit time. That only mirrors the fault, because the Quit wait could then be the longer one and stay hidden. I do not know from this method which of the two is usually longer, and the code should not depend on it. Taking the later time is correct in either case, and it states directly what the pair of checks already means for entry.

I also considered letting the helper take the FightType and look up the two times itself. That would move the switch without making it smaller, and the helper would need a way to say that a type has no wait at all. Passing two DateTime values keeps the helper free of any knowledge about modes. The switch stays the one list of gated types, and a type that is not in it still reaches the plain return true at the end.

For the seconds I use Math.Ceiling before the cast to int. Adding 1 to the truncated value would look similar, but it would overstate a remainder that is already a whole number. Rounding to the nearest second would still show 0 when less than half a second is left. Since the helper only gets this far when the later time is strictly ahead, the remainder is positive, and the ceiling of a positive number is at least 1.

The present blocks read DateTime.Now once for the comparison and again for the subtraction. Between the two reads the deadline can pass, and the difference is then slightly negative. Truncation hides that today by turning it into 0, but a ceiling would also give 0 there, which is exactly what I want to rule out. The helper therefore reads the clock once into now and uses that value for both the test and the remainder.

Take CLUB_POINT with QuitFobirdTimeClubPoint1v1 10.4 seconds ahead and RecFobirdTimeClubPoint1v1 90.7 seconds ahead. Today the Quit branch matches, the dialog gets 10, and the method returns false. A player who returns 11 seconds later is refused again, this time with 79, because 79.7 seconds of the Rec wait are left. With the helper, the later time is the Rec time, so the first dialog gets 91 and the method still returns false. A return after 91 seconds succeeds.

Now take UNDER with QuitFobirdTimeUnder already past and RecFobirdTimeUnder 0.4 seconds ahead. The present code skips the Quit branch, enters the Rec branch, passes 0 to the dialog and returns false. The new code chooses the Rec time, rounds 0.4 up to 1, passes 1 and also returns false. The decision is the same in both versions, and only the number differs.

The boundary has to stay where it is. The present tests use DateTime.Now < time, so entry is allowed at the exact moment of the deadline. The helper returns true when now >= waitUntil, which is the exact negation of that test applied to the later time. If both times are in the past, the later one is too, and entry is allowed. If the two times are equal, either one gives the same result, so the choice in the conditional expression does not matter.

ArenaPage calls the gate with FightType.ARENA and InvitProxy calls it with FightType.UNDER, and both only branch on the returned bool. The signature and the conditions for true and false do not change, so these callers need no work. What players notice is a larger number in some dialogs. The dialog style, the empty title and the string key are the same as before. The comments on the method do need correcting: the summary speaks of testing Quit and then Rec, and the remark above the last return says that listed types can reach it, which stops being true.

A test should set the two times for a mode and check both the result and the number handed to the dialog. The useful cases are Rec later than Quit, Quit later than Rec, only one time ahead, both past, and less than one second left, where the number must be 1. Because the method reads the local clock, the expected number should tolerate the short delay between setup and call. Each of the six modes deserves at least one case for each of its fields, since a wrong field passed in a single case would compile without complaint. A type such as STORY should still return true with no dialog.

@@ -543,105 +543,47 @@
 
     /// <summary>
     /// Static gate used before entering a queued mode. For CLUB_POINT, ARENA, ARENA3, UNDER,
-    /// CLUB_FUBEN and ZHANCHANG it compares local DateTime.Now with that mode's Quit time and then
-    /// its Rec time. If now is earlier, it shows a confirm-only dialog with the remaining whole
-    /// seconds and returns false. Any other type returns true without a check.
+    /// CLUB_FUBEN and ZHANCHANG it compares local DateTime.Now with the later of that mode's Quit
+    /// and Rec times. If now is earlier, it shows a confirm-only dialog with the remaining seconds,
+    /// rounded up, and returns false. Any other type returns true without a check.
     /// </summary>
     public static bool CanEnterMulFight(FightType _type)
     {
         switch (_type)
         {
             case FightType.CLUB_POINT:
-                // The Quit time is tested first, so when both times lie ahead the dialog reports
-                // the Quit wait even if the Rec wait is longer.
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTimeClubPoint1v1)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTimeClubPoint1v1 - DateTime.Now).TotalSeconds;
-                    // The cast truncates, so 90.7 seconds left shows as 90, and 0.4 seconds left
-                    // shows as 0 while still blocking.
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTimeClubPoint1v1)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTimeClubPoint1v1 - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTimeClubPoint1v1, Single<FightState>.Instance.RecFobirdTimeClubPoint1v1);
             case FightType.ARENA:
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTime1v1)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTime1v1 - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTime1v1)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTime1v1 - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTime1v1, Single<FightState>.Instance.RecFobirdTime1v1);
             case FightType.ARENA3:
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTime3v3)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTime3v3 - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTime3v3)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTime3v3 - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTime3v3, Single<FightState>.Instance.RecFobirdTime3v3);
             case FightType.UNDER:
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTimeUnder)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTimeUnder - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTimeUnder)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTimeUnder - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTimeUnder, Single<FightState>.Instance.RecFobirdTimeUnder);
             case FightType.CLUB_FUBEN:
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTimeClub)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTimeClub - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTimeClub)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTimeClub - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTimeClub, Single<FightState>.Instance.RecFobirdTimeClub);
             case FightType.ZHANCHANG:
-                if (DateTime.Now < Single<FightState>.Instance.QuitFobirdTimeZc)
-                {
-                    double tempDouble = (Single<FightState>.Instance.QuitFobirdTimeZc - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                if (DateTime.Now < Single<FightState>.Instance.RecFobirdTimeZc)
-                {
-                    double tempDouble = (Single<FightState>.Instance.RecFobirdTimeZc - DateTime.Now).TotalSeconds;
-                    Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), (int)tempDouble));
-                    return false;
-                }
-                break;
-        }
-
-        // Reached by unlisted types and by listed types whose two wait times have both passed.
+                return CheckEnterWait(Single<FightState>.Instance.QuitFobirdTimeZc, Single<FightState>.Instance.RecFobirdTimeZc);
+        }
+
+        // Reached only by unlisted types, which have no wait times.
         return true;
     }
+
+    /// <summary>
+    /// Returns true once both times have passed. Until then it shows the wait dialog, counted to
+    /// the later of the two times, and returns false.
+    /// </summary>
+    private static bool CheckEnterWait(DateTime _quitTime, DateTime _recTime)
+    {
+        DateTime now = DateTime.Now;
+        DateTime waitUntil = _quitTime > _recTime ? _quitTime : _recTime;
+        if (now >= waitUntil)
+        {
+            return true;
+        }
+        // Rounded up, so 90.7 seconds left shows as 91 and a blocked player never sees 0.
+        int seconds = (int)Math.Ceiling((waitUntil - now).TotalSeconds);
+        Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, string.Format(StaticDataMgr.GetStr("ReFightNeedWait"), seconds));
+        return false;
+    }
 }
